When an asset is deleted, the asset browser reloads its grid with no asset selected. A user working through a long list loses their place and has to find it again after every deletion. If the detail dialog finds that the asset is already gone, the browser even ends up pointing at the missing record. After a deletion, the selection should land on the next asset still shown below the old one, or on the nearest one above if none is left below. With no focused asset or no remaining neighbour, nothing should be selected, as today.

Refill takes gotoId, the asset to select once the new data is in. Its summary says that callers pass 0 after a deletion. The method ends the reload by assigning gotoId to Id and calling SetPrimaryKey, so a 0 goes straight through and becomes the current selection. No asset has the id 0, so the browser comes back without a selected asset, although the user was on a specific row a moment earlier.

The cause is that 0 only means "no target". The caller knows that the old asset is gone, but nobody works out which asset should take its place. The information exists at the start of Refill, because the grid still shows the old rows in the order the user sees. After the fill it is lost, so the neighbours have to be read before the reload and tested after it.

The detail path has a second problem. When the handler's timestamp is null, InvokeDetailDialog treats the record as deleted and refills with no target. Control then reaches the final else branch, which assigns handler.AssetId to Id. That is probably still the id of the deleted asset, so whatever Refill selects is replaced by a record that no longer exists. A better choice inside Refill is useless there unless this branch leaves a deleted record alone.

I put the choice inside Refill instead of asking each caller for a better id. The deletion code in the other part of the class calls Refill(0), and so does the timestamp check in InvokeDetailDialog. Both want the same behaviour, and Refill is the one place that sees the grid both before and after the fill. The signature stays as it is, so calls such as Refill(mId) and Refill(Id) still compile and still select their asset when the id is 1 or more.

Remembering the row index and focusing the same index afterwards would be shorter, but I do not trust it. The reload runs with the current filter values and drops the rows in HideItemList, and other users may have added assets in the meantime, so the same index can land on an unrelated asset. Ids survive all of that. The typed FindById on the Asset table, which this class already uses, tells me whether an id is still there.

CollectNeighbourIds therefore builds a list of candidates from the visible rows of mainGridView. The focused asset comes first, then the rows below it from top to bottom, then the rows above it from bottom to top. Going down first matches how people work through a list: after deleting one entry they expect to be on the next one. Once the table is filled, FindFirstListedId returns the first candidate that the Asset table still contains.

Take a grid that shows the assets 11, 12, 13 and 14 in that order, with the focus on 12, which has just been deleted. Today Refill(0) sets Id to 0. With the change, the candidates are 12, 13, 14 and 11. After the fill, FindById finds no row for 12 and does find one for 13, so Id becomes 13 and the user continues on the next asset.

At the end of the list the second direction matters. If 14 is focused and deleted in the same grid, the candidates are 14, 13, 12 and 11, and the selection moves up to 13. If the only asset shown is deleted, its id is the only candidate and is not found, so FindFirstListedId returns the fallback. The fallback is the gotoId that was passed in, so Id is 0, exactly as now.

The focused asset belongs in the list even though it is normally the deleted one. If the deleting code has already taken the row out of the table, the grid has probably moved the focus to a neighbour, and that neighbour is then the right answer. It also covers a refresh that passes an Id below 1 while a row has the focus: the asset the user is on stays selected if it is still there.

Grouping needs care, because the visible rows of the view include group rows, which carry no asset of their own. AddAssetId skips every handle that IsDataRow rejects. If the focus itself is on a group row, or the grid is still empty as it should be on the first load, CollectNeighbourIds returns an empty list and the fallback applies. I prefer that to guessing an asset the user never pointed at.

An asset hidden through HideItemList cannot become the target by accident. Its row is marked deleted in the Asset table during the refill, and a lookup by primary key does not return deleted rows, so the search moves on to the next candidate. This is also why the search runs after all the loading, directly before the selection is set, and not between the individual steps.

In InvokeDetailDialog the final branch becomes conditional on res not being RecResults.Deleted. Cancelling the dialog still puts the selection back on handler.AssetId, and so does a record that was changed in the meantime. For asset 12 in the example, today Id is first 0 and then handler.AssetId, presumably 12 again. With the change, Refill selects 13 and nothing overwrites it. The result itself is still Deleted.

Collecting the candidates walks all visible rows, but only when gotoId is below 1, so an ordinary refresh with a selected asset does no extra work. The number of rows should be bounded by the grid's top count anyway, and each candidate costs one key lookup until the first hit. I do not see a reason to stop after a fixed number of neighbours, because that would fail exactly when a whole block of assets has disappeared.

A test should cover a deletion in the middle, at the end and as the only row, expecting the next asset, the previous asset and no asset. It should also cover a neighbour that disappears in the same reload, a focused group row, and the detail dialog opened on an asset deleted elsewhere. That last case must end on the neighbour and not on the old id. It still has to be checked that the deletion code does not assign Id itself after calling Refill(0), since that would undo the choice.

@@ -2,12 +2,14 @@
  * Reloads the asset browser grid and opens the asset dialogs. Refill wraps one reload in
  * BeginUpdate/EndUpdate: it stores the current filter values, fills the Asset table from those
  * values and the Settings filters, deletes rows whose AvatarId is in HideItemList, can walk the
- * rows again under a cancellable wait box, and then reselects a row by id. InvokeDetailDialog
+ * rows again under a cancellable wait box, and then reselects a row by id, or the nearest
+ * remaining row after a deletion. InvokeDetailDialog
  * works out the asset file, may first run a simple creation dialog, and compares row timestamps to
  * detect deleted or changed records. If neither is found, it shows the detail dialog and refills
  * the grid so the resulting asset is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -76,10 +78,18 @@
         }
 
         /// <summary>
-        /// gotoId is the asset to select after the reload; callers pass 0 after a deletion.
+        /// gotoId is the asset to select after the reload. Callers pass 0 after a deletion; the
+        /// selection then moves to the nearest asset that is still listed, in the order given by
+        /// CollectNeighbourIds.
         /// </summary>
         private void Refill(int gotoId)
         {
+            List<int> neighbourIds = null;
+
+            // Must run before the reload, because the fill replaces the rows and with them the
+            // display order around the focused asset.
+            if (gotoId < 1)
+                neighbourIds = CollectNeighbourIds();
 
             browserGrid.BeginUpdate();
 
@@ -113,6 +123,11 @@
                     waitBox.Stop();
                 }
             }
+
+            // Without a target, the first neighbour that survived the reload is selected; if there
+            // is none, gotoId keeps its value.
+            if (neighbourIds != null)
+                gotoId = FindFirstListedId(neighbourIds, gotoId);
 
             // Selection is set only after the new data is loaded, so it targets a row that exists
             // now; EndUpdate comes last so the grid redraws once.
@@ -123,6 +138,66 @@
             BringToFront();
             Focus();
 
+        }
+
+        /// <summary>
+        /// Lists the ids of the assets shown in the grid in the order in which they should take
+        /// over the selection: the focused asset, then the assets below it from top to bottom, then
+        /// the assets above it from bottom to top. The list is empty if no asset row has the focus.
+        /// </summary>
+        private List<int> CollectNeighbourIds()
+        {
+            List<int> ids = new List<int>();
+            int focusedIndex;
+            int i;
+
+            // A focused group row or an empty grid gives no asset to start from.
+            if (!mainGridView.IsDataRow(mainGridView.FocusedRowHandle))
+                return ids;
+
+            focusedIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+            if (focusedIndex < 0)
+                return ids;
+
+            for (i = focusedIndex; i < mainGridView.RowCount; i++)
+                AddAssetId(ids, i);
+
+            for (i = focusedIndex - 1; i >= 0; i--)
+                AddAssetId(ids, i);
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Appends the id of the asset at the given visible position; group rows are skipped.
+        /// </summary>
+        private void AddAssetId(List<int> ids, int visibleIndex)
+        {
+            AssetBrowserDataSet.AssetRow assetRow;
+            int rowHandle;
+
+            rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+            if (!mainGridView.IsDataRow(rowHandle))
+                return;
+
+            assetRow = mainGridView.GetDataRow(rowHandle) as AssetBrowserDataSet.AssetRow;
+            if (assetRow != null)
+                ids.Add(assetRow.Id);
+        }
+
+        /// <summary>
+        /// Returns the first of the ids that the Asset table still contains, or fallbackId if none
+        /// is left. Rows removed through HideItemList are not found and so are passed over.
+        /// </summary>
+        private int FindFirstListedId(List<int> ids, int fallbackId)
+        {
+            foreach (int id in ids)
+            {
+                if (assetBrowserDataSet.Asset.FindById(id) != null)
+                    return id;
+            }
+
+            return fallbackId;
         }
 
         private void ClearChildTables()
@@ -321,7 +396,8 @@
 
 
                     // A null handler timestamp is treated as a deleted record, so the grid is
-                    // refilled with no target and the result is Deleted.
+                    // refilled with no target, which moves the selection to a neighbouring asset,
+                    // and the result is Deleted.
                     if (handler.TimeStamp.IsNull)
                     {
                         browserGrid.SuspendLayout();
@@ -356,10 +432,12 @@
                     SetPrimaryKey();
                     browserGrid.ResumeLayout(false);
                 }
-                else
-                {
-                    // When the dialog is cancelled or skipped, the grid is not reloaded, and the
-                    // handler's asset id is reselected.
+                else if (res != RecResults.Deleted)
+                {
+                    // When the dialog is cancelled, or skipped because the record was changed, the
+                    // grid is not reloaded here, and the handler's asset id is reselected. A
+                    // deleted record is left out, because Refill has already selected a
+                    // neighbouring asset in its place.
                     browserGrid.SuspendLayout();
                     Id = handler.AssetId;
 
